The shortened challenge timings used for testing are fixed: a window always lasts 15 seconds and the next one always opens 10 seconds after it. That is too short to play a challenge through, and no other pace can be chosen. Let debug code pick both lengths in seconds, read them back, and return to today's values, which stay the default. Every place that uses the short timings should follow the choice the next time it sets them. A window should last at least one second and the gap must never be negative. The choice must not enter the save, and normal timings stay unchanged.

The short test timings exist only as literals. When MenuDebug.CHALLENGE_TIME is on, each branch of RefreshChallenge that opens a window first computes the real times and then overwrites them with 15 and 25 seconds from now. ForceQuickTime writes the same 15 and 25 on demand, and ChangeAfterWin puts timeToNext 10 seconds ahead. Nothing lets a caller ask for another pace, so someone who wants a two-minute window for testing has to change numbers in several places and rebuild.

Those numbers look unrelated but describe only two quantities. A window is 15 seconds long, and the next one opens 25 seconds after the start, which is 10 seconds after the end. The 10 in ChangeAfterWin is that same gap, counted from the moment of the win. So the natural setting is a window length and a gap, not three separate numbers. It also matches how the normal times are built, where timeToNext is timeToFinished plus the seconds passed for the gap.

I want the two values to be static members of ChallengeData, changed together through SetQuickTimes and readable through QuickWindow and QuickGap. Static suits them because they belong to a testing session and not to one player's challenge. The class is marked Serializable and its instance lives in the save data, so a public instance field would probably end up in the persisted save. The usual serializers skip static state, so the stored format should stay as it is, and a fresh start of the app gives the defaults again.

The other route the code suggests is optional parameters on ForceQuickTime. That would cover the forced case only. The next window opened by RefreshChallenge under CHALLENGE_TIME would fall back to 15 and 25, and a win would fall back to 10, so a tester would see the chosen pace once and then lose it. Passing test lengths through RefreshChallenge and ChangeAfterWin is worse, since those calls come from the challenge menu and the win popup, which have no reason to know about them.

The three window openings in RefreshChallenge are the same eight lines each time. Putting a setting into each copy would leave three chances to miss one, so I move the calculation into one private method, StartWindow, which takes the two normal durations. When CHALLENGE_TIME is on it hands over to StartQuickWindow, and otherwise it computes the normal times just as today. ForceQuickTime calls StartQuickWindow directly, because it applies the short times without looking at the flag.

Take a first call at 12:00:00 with 3600 and 7200 and the flag on. The present lines set the end to 13:00:00 and the next opening to 15:00:00, then replace them with 12:00:15 and 12:00:25. With the defaults, the new code goes straight to 12:00:15 and adds 10 seconds, which again gives 12:00:25. With the flag off, both versions give 13:00:00 and 15:00:00.

Now suppose debug code has called SetQuickTimes(120f, 30f) beforehand. The present code has no way to express this at all. Under the new code the same call at 12:00:00 ends the window at 12:02:00 and opens the next at 12:02:30. If the player wins at 12:01:00, ChangeAfterWin sets timeToNext to 12:01:30, where the fixed number would have given 12:01:10. The win path therefore keeps the chosen gap too.

Bad values need some care, because a debug panel may well pass whatever was typed. A negative gap would put timeToNext before timeToFinished, and the check of DateTime.Now against timeToNext would then reopen a window that is still running and bump challengePrizeId early. A window of zero seconds would be over the moment it opens. I clamp the window to at least 1 second and the gap to at least 0, using Mathf.Max from UnityEngine. A zero gap is still meaningful: the next window may open as soon as the current one ends.

Setting the values does not touch a window that is already scheduled. The new lengths count the next time the short timings are applied, whether by an opening, a win or ForceQuickTime. A static method has no instance to reschedule, and reaching into the saved data from a setter would be a surprising side effect. Anyone who wants the pace at once can call ForceQuickTime afterwards, which still acts only if one of the two times lies in the future and still sets Balls to 5.

Existing callers need nothing new. The debug menu calls ForceQuickTime without arguments and the win popup passes one duration to ChangeAfterWin, and both signatures stay. The challenge menu schedules its notification from GetTimeToNext, so that should follow the chosen pace without further work. Offering the two numbers in the debug menu is a separate step; until then, any code can set them through the class.

One small difference remains in how the short times are computed. Today the clock is read once for the end and again for the next opening, so the two can drift apart by a tiny amount. Deriving timeToNext from timeToFinished makes the gap exact. Nobody can depend on that drift, and the normal timings already work this way. The order of the other steps holds: the first opening still sets IsChallenge and saves after the times are in place, and the later openings still return true.

A test should pin the defaults first: with the flag on and nothing configured, timeToNext minus timeToFinished is 10 seconds and the end is about 15 seconds away. Then, with 120 and 30 set, it should check a first opening, a reopening from an active window, a reopening from an inactive one, a win and a forced quick window. It should also pass 0 and -5 and read back 1 and 0, and call SetQuickTimes without arguments to see 15 and 10 return. Because the values are static, each test has to restore them when it ends. A last case with the flag off confirms that configured short lengths never leak into the normal times.

@@ -28,6 +28,29 @@
 	public int challengeId = -1;//дефолт
 	public int challengePrizeId = -1;//номер вон прайзы
 
+	// Short timings in seconds, used while MenuDebug.CHALLENGE_TIME is on and by ForceQuickTime.
+	// The gap runs from the end of a window (or from a win) to the next one. Static on purpose:
+	// they belong to the test session and not to the save.
+	public const float DefaultQuickWindow = 15f;
+	public const float DefaultQuickGap = 10f;
+
+	private static float quickWindow = DefaultQuickWindow;
+	private static float quickGap = DefaultQuickGap;
+
+	public static float QuickWindow { get { return quickWindow; } }
+	public static float QuickGap { get { return quickGap; } }
+
+	/// <summary>
+	/// Chooses the short timings; without arguments the defaults come back. The window lasts at
+	/// least one second and the gap is never negative. Times that are already set do not move:
+	/// the new values count the next time the short timings are applied.
+	/// </summary>
+	public static void SetQuickTimes(float windowSeconds = DefaultQuickWindow, float gapSeconds = DefaultQuickGap)
+	{
+		quickWindow = Mathf.Max(1f, windowSeconds);
+		quickGap = Mathf.Max(0f, gapSeconds);
+	}
+
 	/// <summary>
 	/// Returns true only when a window is opened. The first call opens one. Later, an active window
 	/// reopens once timeToNext passes or closes once timeToFinished passes, and an inactive one
@@ -41,14 +64,7 @@
 			DayOfYearBalls = -1;
 			First = true;
 
-			timeToFinished = DateTime.Now.AddSeconds(timeFinishChallenge);
-			timeToNext = timeToFinished.AddSeconds(timeToNextChallenge);
-
-			if (MenuDebug.CHALLENGE_TIME)
-			{
-				timeToFinished = DateTime.Now.AddSeconds(15);
-				timeToNext = DateTime.Now.AddSeconds(25);
-			}
+			StartWindow(timeFinishChallenge, timeToNextChallenge);
 
 			IsChallenge = true;
 			PersistenceData.Instance.Save();
@@ -66,14 +82,7 @@
 
 					IsChallenge = true;
 
-					timeToFinished = DateTime.Now.AddSeconds(timeFinishChallenge);
-					timeToNext = timeToFinished.AddSeconds(timeToNextChallenge);
-
-					if (MenuDebug.CHALLENGE_TIME)
-					{
-						timeToFinished = DateTime.Now.AddSeconds(15);
-						timeToNext = DateTime.Now.AddSeconds(25);
-					}
+					StartWindow(timeFinishChallenge, timeToNextChallenge);
 
 					return true;
 				}
@@ -97,14 +106,7 @@
 
 					IsChallenge = true;
 
-					timeToFinished = DateTime.Now.AddSeconds(timeFinishChallenge);
-					timeToNext = timeToFinished.AddSeconds(timeToNextChallenge);
-
-					if (MenuDebug.CHALLENGE_TIME)
-					{
-						timeToFinished = DateTime.Now.AddSeconds(15);
-						timeToNext = DateTime.Now.AddSeconds(25);
-					}
+					StartWindow(timeFinishChallenge, timeToNextChallenge);
 
 					return true;
 				}
@@ -191,7 +193,7 @@
 		timeToNext = System.DateTime.Now.AddSeconds(timeToNextChallenge);
 		if (MenuDebug.CHALLENGE_TIME)
 		{
-			timeToNext = System.DateTime.Now.AddSeconds(10);
+			timeToNext = System.DateTime.Now.AddSeconds(quickGap);
 		}
 	}
 
@@ -199,10 +201,30 @@
 	{
 		if (timeToFinished > System.DateTime.Now || timeToNext > System.DateTime.Now)
 		{
-			timeToFinished = System.DateTime.Now.AddSeconds(15);
-			timeToNext = System.DateTime.Now.AddSeconds(25);
+			StartQuickWindow();
 			Balls = 5;
 		}
+	}
+
+	// Sets the times of a window that opens now. CHALLENGE_TIME replaces both durations with the
+	// short timings.
+	private void StartWindow(float timeFinishChallenge, float timeToNextChallenge)
+	{
+		if (MenuDebug.CHALLENGE_TIME)
+		{
+			StartQuickWindow();
+		}
+		else
+		{
+			timeToFinished = DateTime.Now.AddSeconds(timeFinishChallenge);
+			timeToNext = timeToFinished.AddSeconds(timeToNextChallenge);
+		}
+	}
+
+	private void StartQuickWindow()
+	{
+		timeToFinished = DateTime.Now.AddSeconds(quickWindow);
+		timeToNext = timeToFinished.AddSeconds(quickGap);
 	}
 
 	public bool CanBeNextChallenge()
